When account creation fails during boot with a server error other than the dialog or maintenance codes, the request goes out again at once, without limit or any sign to the player. The player basics fetch in a debug boot does the same after any error. A struggling server gets hammered while the player watches a stuck screen.

Cap these silent resends at five per boot attempt, then show the usual communication error dialog with its retry button. Pressing that button should restore the allowance. The cap should be adjustable in the inspector: zero asks immediately, a negative number keeps resending forever.

The weak spot is the last branch of the SVERROR case in CreateCb. Codes 0 and 200 open a dialog and wait for the player, and 1003 and 503 go to maintenance mode. Everything else falls into an else branch that calls acc.create again straight away. That call comes back to the same callback, so while the server keeps answering with such a code, the loop never ends and nothing appears on screen.

RequestDebugBasic has the same shape. A positive httpcode leads to recon, a non-null err leads to recon, and the comment above those checks says outright that there is no limit. TestCreateUserCb also ends in an immediate testCreateUser for codes it does not recognise. Its own comment says that testCreateUser reports every SVERROR with code 500, which already lands in the dialog branch, so that fallback is probably never reached today. I still want it to follow the same rule, because a third fallback with different behaviour would only confuse whoever reads it next.

I do not want to remove the silent resend altogether. A single bad answer from a server is often gone a moment later, and interrupting the player for it would be worse than what happens now. What is missing is a point at which the game stops guessing and asks. The dialog in the neighbouring branch already says the right thing and already has a retry button, so the capped case should end there and not in a new message.

The other ending the code suggests is Reboot followed by loading the Boot scene, which is how these callbacks give up on FAILED. I reject that here: a reload leads back to the same creation request, so the loop would simply get longer and still be silent. Adding codes such as 500 to the dialog condition in CreateCb is another possibility, but it would only cover the codes I think of, and it would take away the automatic recovery for them.

So I keep one counter and one small method, autoRetry, that takes the resend as a delegate. If the allowance is used up, it opens the dialog with that same delegate behind the button; otherwise it counts one and runs the delegate. The dialog itself moves into openRetryDialog, which CreateCb and TestCreateUserCb also use for their existing dialog codes. The title, the body and the button text stay as they are in those branches.

Take a creation request that keeps failing with code 502, assuming the account class passes that code through. At present the first failure calls acc.create, so does the second, and so does the hundredth. With the default of five, failures one to five each send again and bring the counter from 0 to 5. The sixth failure finds the counter equal to the limit, logs a warning and opens the dialog. No further request leaves until the player presses the button.

Pressing it sets the counter to 0 before running the delegate. That order matters: the request the player asks for gets a full allowance behind it, so a server that is still unwell produces one requested send and up to five automatic ones before the dialog returns. If the counter stayed at 5, every press would buy only a single attempt. That would be defensible, but less forgiving of a server that is just coming back.

The limit follows the pattern deleteClientMaster already uses: a public instance field for the inspector, copied in Awake to a static that the static callbacks can read. The static starts with the same default as the field. That matters because other scenes call Boot.InitByIP directly, and there may be no Boot component in them to run Awake. Such a scene gets five automatic resends and not zero. A Boot scene saved before the field exists should also pick up the field's initial value, which is how Unity normally treats a newly serialized member.

The boundary values follow from the comparison. With a limit of 0, the first failure already satisfies counter greater than or equal to limit, since 0 is not below 0, so the dialog comes up immediately. With a limit of -1, the first half of the condition is false and the resend always happens, which is exactly the present behaviour for anyone who wants an unattended device to keep trying. The counter still goes up in that mode, but nothing compares it.

I count per boot attempt and not per request. A debug boot that spends three resends creating the account therefore has two left for player_basic. A separate counter for each request would need more state and more resets, for a difference that hardly matters when the goal is to stop an endless loop. Reboot clears the counter along with the other boot flags, so a restarted boot begins with everything available. RequestManager calls Reboot as well, and a fresh allowance is right for that path too.

In RequestDebugBasic, both error branches keep their warning and hand recon to autoRetry. I wrap recon in a lambda because its declared type belongs to RequestManager, and I should not assume it converts to System.Action. One thing is slightly off there: an app error ends in a dialog that speaks of a communication error. Since this request only happens in a debug boot and the log line carries the actual error, I accept that and do not invent another text. It still has to be checked that recon can be called later from a button and not only inside the callback; I expect so, since it is just a resend function.

The retry delegates read the static timeout when they run, as the present lambdas do, so the value raised by addTimeout just before the branch applies to automatic and manual resends alike. The delegate in TestCreateUserCb keeps using the static uuid, and its comment stays with it. The comments that describe unlimited resending would become false, so they are reworded at the same time.

Maintenance codes spend nothing: 1003 and 503 are tested before the fallback and still go to SetMentenanceMode. Codes 0 and 200 still open the dialog on the first failure in CreateCb, as does 500 in TestCreateUserCb. The only difference on those routes is that the button now also clears the counter, which is harmless when nothing has been spent. No existing public member changes its signature, so callers such as InitByIP and Reboot compile as before.

A test should drive the creation callback with a stubbed connection that always fails with an unlisted code and count the requests: six sends with the default limit, then an open dialog and no seventh. Pressing retry should allow six more. Further cases should pin down that a limit of 0 opens the dialog after one send, that -1 never opens it, that a call to Reboot restores the allowance, and that 503 goes to maintenance with the counter untouched. For the debug request, one network error and one app error should together spend two of the five.

@@ -76,6 +76,24 @@
 	/// </summary>
 	public bool deleteClientMaster = false;
 
+	// 自動再送回数の初期値
+	private const int AutoRetryDefault = 5;
+	/// <summary>
+	/// Set in the inspector. How many times one boot attempt may resend a failed request without
+	/// asking the player. 0 opens the retry dialog on the first failure, and a negative value
+	/// resends without limit. Copied into auto_retry_max in Awake.
+	/// </summary>
+	public int autoRetryLimit = AutoRetryDefault;
+	/// <summary>
+	/// Static copy for the static callbacks. It starts at the default, so scenes that call Init
+	/// without a Boot component are limited too.
+	/// </summary>
+	private static int auto_retry_max = AutoRetryDefault;
+	/// <summary>
+	/// Automatic resends used so far. Cleared by Reboot and by the button of the retry dialog.
+	/// </summary>
+	private static int auto_retry_count = 0;
+
 	public static string GetBaseUrl(string _ip) {
 		return "http://" + _ip + "/symfony/web/app.php/";
 	}
@@ -232,6 +250,7 @@
 		done_login = false;
 		is_init    = false;
 		push_start = false;
+		auto_retry_count = 0;
 
 		//すべてのHTTP接続を切る
 		Http.Destroy();
@@ -249,6 +268,32 @@
 		if(timeout> 120) {
 			timeout = 120;
 		}
+	}
+
+	//通信エラーのリトライダイアログを開く
+	private static void openRetryDialog(System.Action retry) {
+		const string subject = "通信エラー";
+		const string body = "通信エラーです。\n通信状況をご確認ください。";
+		SystemDialogController.GetInstance().Open(subject, body);
+		SystemDialogController.GetInstance().SetBtn("リトライ", ()=>{
+			// The player asked for another try, so the automatic resends are available again.
+			auto_retry_count = 0;
+			retry();
+		});
+	}
+
+	/// <summary>
+	/// Resends at once while the limit allows it. After that, the player has to press the button
+	/// of the retry dialog before the request is sent again.
+	/// </summary>
+	private static void autoRetry(System.Action retry) {
+		if(auto_retry_max >= 0 && auto_retry_count >= auto_retry_max) {
+			Log.w("自動再送の上限に達しました:" + auto_retry_max);
+			openRetryDialog(retry);
+			return;
+		}
+		auto_retry_count++;
+		retry();
 	}
 
 	//ログインコールバック
@@ -356,20 +401,18 @@
 		case Ralnezo.CmnAccount.RetMes.SVERROR:	//再挑戦
 			Log.w("ユーザー生成\u3000ネットワークエラー -> 再接続");
 			addTimeout();
+			System.Action retryCreate = ()=>{
+				acc.create(CreateCb, timeout);
+			};
 			if(net_err_code == 0 || net_err_code == 200) {
-				const string subject = "通信エラー";
-				const string body = "通信エラーです。\n通信状況をご確認ください。";
-				SystemDialogController.GetInstance().Open(subject, body);
-				SystemDialogController.GetInstance().SetBtn("リトライ", ()=>{
-					acc.create(CreateCb, timeout);
-				});
+				openRetryDialog(retryCreate);
 			} else if( net_err_code == 1003 || net_err_code == 503 ) {
 				//メンテナンス
 				TitleController.SetMentenanceMode();
 			} else {
-				// Retries at once, with no dialog and a larger timeout each time, and keeps
-				// retrying while the server answers this way.
-				acc.create(CreateCb, timeout);
+				// Retries at once with no dialog, until the automatic resends of this boot
+				// attempt are used up. Then the retry dialog opens.
+				autoRetry(retryCreate);
 			}
 
 			break;
@@ -382,14 +425,15 @@
 
 		RequestManager.StdCallback<PlayerData.Basic> cb = (dat, err, httpcode, recon)=>{
 			// A positive HTTP code counts as a network error and a non-null err as an app error.
-			// Both call recon to send again, with no retry limit here.
+			// Both send again through autoRetry, which opens the retry dialog once the automatic
+			// resends are used up.
 			if( httpcode > 0 ) {
 				//リトライ
 				Log.w("network error:" + httpcode);
-				recon();
+				autoRetry(()=>{ recon(); });
 			} else if( err != null ) {
 				Log.w("app error:" + err);
-				recon();
+				autoRetry(()=>{ recon(); });
 			} else {
 				//ローカル時間を記録
 				dat.localTime = sendTime;
@@ -421,6 +465,7 @@
 		MonoSingleton<RequestManager>.GetInstance().NowRebootSeq(false);
 
 		bStaticMstDelete = deleteClientMaster;
+		auto_retry_max = autoRetryLimit;
 		Singleton<OptionMenuData>.GetInstance().InitData();
 
 		// m_bIsCallFox is static, so the conversion call is sent once per app run, even when
@@ -631,21 +676,19 @@
 		case Ralnezo.CmnAccount.RetMes.SVERROR:	//再挑戦
 			Log.w("ユーザー生成\u3000ネットワークエラー -> 再接続");
 			addTimeout();
+			System.Action retryTestCreate = ()=>{
+				// The retry uses the static uuid, not the uuid the failed call was given.
+				testCreateUser(uuid, acc, new Ralnezo.CmnAccount.ConnectCallBack(TestCreateUserCb), timeout);
+			};
 			// Every SVERROR that testCreateUser reports carries code 500, so through that path
 			// this branch always shows the retry dialog.
 			if(net_err_code == 0 || net_err_code == 200 || net_err_code == 500) {
-				const string subject = "通信エラー";
-				const string body = "通信エラーです。\n通信状況をご確認ください。";
-				SystemDialogController.GetInstance().Open(subject, body);
-				SystemDialogController.GetInstance().SetBtn("リトライ", ()=>{
-					// The retry uses the static uuid, not the uuid the failed call was given.
-					testCreateUser(uuid, acc, new Ralnezo.CmnAccount.ConnectCallBack(TestCreateUserCb), timeout);
-				});
+				openRetryDialog(retryTestCreate);
 			} else if( net_err_code == 1003 || net_err_code == 503 ) {
 				//メンテナンス
 				TitleController.SetMentenanceMode();
 			} else {
-				testCreateUser(uuid, acc, new Ralnezo.CmnAccount.ConnectCallBack(TestCreateUserCb), timeout);
+				autoRetry(retryTestCreate);
 			}
 
 			break;
